The base editor can show a base's name but cannot change it. Renaming a base today means editing the save by hand. Bases should be renamable from the editor.

The name should be cleaned before it is stored: surrounding whitespace is removed, and a name that is blank or contains line breaks or other control characters is refused. Re-entering the current name should do nothing and should not mark the save as changed. The caller needs to know whether the rename happened. A successful rename should go through the usual save-change notification with a readable message, as summoning a worker already does.

Each wrapper points at one entry of PersistentPlayerBases through `_index`. The `Base` accessor resolves that entry fresh on every access. `Name` reads `Base["Name"]` and falls back to an empty string when the key is missing. `DisplayName` builds "[index] name" from it. There is no way to write the name back. Both existing mutators, `ClearTerrainEdit` and `SummonAlienWorker`, follow one pattern: they assign a new token into `Base` or the player state and hand that token to `OnSetSaveProperty`. Renaming fits the same pattern, so the feature is mainly a gap in the wrapper's API.

I will add a `Rename(string name)` method rather than a setter on `Name`. A setter cannot report whether anything happened, and it would have to either throw or silently ignore bad input. `Name` is also not bound in the base view model today. Turning it into a two-way property could let a UI binding write partial text on every keystroke. A method that returns a bool lets the view model decide what to tell the user. It also keeps `Name` and `DisplayName` exactly as they are for current callers.

Validation stays small and tied to what a base name is: a single line of text shown in lists. I trim the input with `Trim()` and reject the result if it is empty. I also reject it if any character satisfies `char.IsControl`, which catches embedded newlines and tabs that would break the "[index] name" display. Trimming runs before the control check, so a trailing newline from a paste is simply removed rather than refused. `Any` over the string comes from System.Linq, which the file already relies on through `Count()` in `ObjectCount`, so no new import is needed.

If the trimmed name equals the current `Name`, the method returns false without touching the JSON. This matters because `OnSetSaveProperty` probably flags the save as modified. Confirming an unchanged name should not leave the editor asking to save. When the key is missing, `Name` is the empty string. Since an empty new name is already refused, that comparison never wrongly skips a real rename.

The write itself mirrors `ClearTerrainEdit`: `var token = Base["Name"] = new JValue(trimmed);`. On a JObject the indexer setter replaces the existing value or adds the key if it was absent. The type of the assignment expression is the indexer's JToken type, so `token` can go straight to `OnSetSaveProperty`. I use the two-argument overload with the message `$"Base {_index} renamed to {trimmed}"`, in the same style as the summon message. Because `Name` and `DisplayName` read from `Base` each time, they show the new value right after the call. No cached field needs updating.

Take a base at index 2 whose JSON Name is "Home". Today there is no way to change it, and `DisplayName` gives "[2] Home". With the new method, `Rename("  Crater Lab ")` stores "Crater Lab" and notifies with "Base 2 renamed to Crater Lab". It returns true, and `DisplayName` becomes "[2] Crater Lab". `Rename("   ")` and `Rename("Crater\nLab")` both return false and leave "Home" in place. `Rename("Home ")` trims to "Home", matches the current name, and returns false with no notification.

Some things stay as they are. `CollectionData` is captured in the constructor from the global base collection and probably holds its own snapshot. I do not try to rename the collection entry, since its API beyond `Export`, `Preview` and `JsonPath` is not something this wrapper should guess at. `Export` receives the JSON from the caller, so an export after a rename probably carries the new name anyway. The method works in every save context, not only Main, because `Base` resolves through `Global.SaveContainerContext` the same way the other mutators do.

I also add a short doc comment on `Name` pointing to the rename method and noting the empty fallback. This keeps the read-only property from looking like the place to write. `ToString`, `DisplayName` and the existing mutators keep their texts and behaviour, so every current use in the base view model compiles and behaves as before.

A test should pin down four cases. Surrounding whitespace is trimmed before storing. Blank, whitespace-only and control-character names return false and leave the JSON unchanged. An unchanged name returns false without triggering the save notification. A base entry with no Name key gains one after a successful rename, and `Name` then reads it back.

@@ -36,6 +36,9 @@
 
     public int Index => _index;
 
+    /// <summary>
+    /// The stored name of this base or an empty string if it has none. Use Rename to change it.
+    /// </summary>
     public string Name => Base["Name"]?.Value<string>() ?? string.Empty;
 
     public string DisplayName => $"[{_index}] {Name}";
@@ -46,6 +49,30 @@
     public int Type => Base.SelectToken("BaseType.PersistentBaseTypes")?.Value<string>()?.DehumanizeToString(typeof(PersistentBaseTypesEnum), OnNoMatch.ReturnsNull)?.Numerate() ?? -1;
 
     public int ObjectCount => Base["Objects"]?.Count() ?? 0;
+
+    /// <summary>
+    /// Renames this base. Leading and trailing whitespace is removed first. Blank names and
+    /// names containing control characters (e.g. line breaks) are refused, and renaming to the
+    /// current name does nothing.
+    /// </summary>
+    /// <returns>Whether the name has been changed.</returns>
+    public bool Rename(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0 || trimmed.Any(char.IsControl))
+        {
+            return false;
+        }
+
+        if (trimmed == Name)
+        {
+            return false;
+        }
+
+        var token = Base["Name"] = new JValue(trimmed);
+        OnSetSaveProperty(token, $"Base {_index} renamed to {trimmed}");
+        return true;
+    }
 
     /// <summary>
     /// Undoes the terrain edits made at this base (its TerrainEdits list).
